Clearing a views collection does not reliably close every view. The clearing loop walks the live list by index. A view that takes itself out of the collection while closing, as a document form probably does, shifts the rest, so some views are skipped. One failing view also stops all the others from being closed.

For document views, listeners get a Refresh while the list still holds the old views, and they are never told which views went. Clearing should close each view once, and every view that leaves should be reported as removed. Refresh should follow only once the list is empty.

Today `Views.OnClear` walks the collection with `for(int i = 0; i < Count; i++)` and calls `Close()` on `(IView)List[i]`. The loop rereads `Count` and indexes the live list on every pass. That is only correct if closing a view leaves the collection untouched. In this program that is probably not the case. The document form adds itself with `theApp.ActiveDocument.Views.Add(this)` and takes itself out with `theApp.ActiveDocument.Views.Remove(this)`, most likely as part of closing. So `Close()` on one view can shrink the very list being iterated.

Take document views [a, b, c], where closing a removes a from the collection. At i = 0, a is closed and the list becomes [b, c]. At i = 1 the loop closes c. Then i = 2 is no longer below `Count`, which is 2, so b is never closed. CollectionBase then empties the list anyway, and b is dropped without ever being closed. With more self-removing views the loop skips every other one.

The second weakness is failure handling. If any `Close()` throws, the exception leaves `OnClear` at once. CollectionBase never reaches the step that empties the inner list, and every later view stays open. One misbehaving view decides the fate of all the others.

The third weakness is in `DocumentViews`. Its `OnClear` runs `base.OnClear()` and then raises `CollectionChangeAction.Refresh` with a null element. The existing summary says as much: Refresh comes after the closing but before CollectionBase empties the list. A subscriber that reacts to Refresh by reading the collection sees the old views still present. The null element also means a subscriber cannot learn which views went away. `WindowViews` subscribes to the document collection's `CollectionChanged`, probably to mirror document-level changes into a window. For that kind of listener, an uninformative Refresh at the wrong moment is the worst case.

For the closing loop I take a snapshot first. A new public `ToArray()` copies the views into an `IView[]` with `List.CopyTo`. `OnClear` then iterates that array, so removals during `Close()` no longer move anything under the index. One question remains: what to do with a view that has already left the collection by the time its turn comes. For example, closing a window might remove that window's other views. Closing such a view again could double-close it, and it is no longer this collection's to manage. So the loop checks `List.Contains(views[i])` and skips views that are gone. Every view still held is closed exactly once, and none is closed twice.

I considered iterating backwards over the live list, which is the usual trick for removal during iteration. It only copes with a view removing itself. It breaks if closing one view removes a different one, and it reverses the closing order callers get today. The snapshot keeps collection order and copes with any removal pattern.

For failures, the loop catches each exception and remembers the first one. It still closes the remaining views, then rethrows that first exception. The caller sees the same exception type from `Clear()` as before, and the list is still not emptied when a close fails, as today. The only difference is that the other views have been given their chance to close. I rethrow the original object instead of wrapping it, so callers that catch specific types keep working. I do not swallow the failure and carry on clearing, because silently emptying the list over a failed close would hide the problem.

For notifications I move Refresh out of `OnClear` into `OnClearComplete`. CollectionBase calls that override after the inner list has been emptied, so Refresh now arrives when the collection really is empty. To tell listeners what left, `DocumentViews.OnClear` records `ToArray()` in a private field after `base.OnClear()` returns. At that point the snapshot holds exactly the views that survived closing and are about to be dropped. `OnClearComplete` takes that array, resets the field, and raises `CollectionChangeAction.Remove` for each view, then raises Refresh.

Views that remove themselves during closing already raise Remove through `OnRemoveComplete`. Together the rule is that every view leaving a document collection is reported once with Remove, after it is gone. This holds whether it leaves by a direct removal, by removing itself while closing, or by being dropped by `Clear`. Remove always arrives after the fact, which matches how `OnRemoveComplete` already reports direct removals.

Back to the example [a, b, c], where only a removes itself on close. Today the events are Remove(a), then Refresh while the list reads [b, c], b is never closed, and the list is emptied after listeners have already been notified. Under the new code a, b and c are all closed. The events are Remove(a) during closing, then, after the list is empty, Remove(b), Remove(c) and Refresh. If all three remove themselves, the recorded snapshot is empty and only Remove(a), Remove(b), Remove(c) during closing plus a final Refresh are raised.

For edge cases, when `base.OnClear()` rethrows a close failure, the field is never assigned, because the assignment comes after the base call. CollectionBase also skips `OnClearComplete` in that case, so no stale snapshot is left behind and no Refresh is raised. That matches today, where the throw also preceded the Refresh. An empty collection yields an empty snapshot and just a Refresh. `OnClearComplete` copies the field to a local and nulls it before raising anything. A handler that clears the collection again from inside the event therefore starts from a clean state. `WindowViews` overrides `OnClear` and calls `base.OnClear()`, so it gets the snapshot behaviour too. Its own logic around the call is untouched.

One thing still has to be checked. The `WindowViews` handler for document changes should cope with Remove events arriving for views already cleared from the document. It probably removes the view from the window only when the window still contains it, which would be harmless. The file header comment also has to be brought in line, since it describes clearing and the notifications.

A test should pin down several things. Clearing a collection whose views remove themselves on `Close()` closes each view exactly once. A view removed by another view's close is not closed again. A view whose `Close()` throws still lets the others close, and `Clear()` rethrows that exception while leaving the collection intact. For `DocumentViews`, the sequence of `CollectionChanged` actions for the [a, b, c] case should be Remove(a), Remove(b), Remove(c), Refresh. At the moment Refresh is observed, `Count` should be 0.

@@ -1,7 +1,9 @@
 /*
  * Collections of IView objects owned by a parent object. Views adds, removes and indexes views,
- * closes every view when cleared, and compares contents for equality regardless of order.
- * DocumentViews also raises CollectionChanged after each addition and removal and on clearing.
+ * closes every view once when cleared, even when closing a view changes the collection, and
+ * compares contents for equality regardless of order.
+ * DocumentViews also raises CollectionChanged after each addition and removal, reports every view
+ * dropped by clearing as removed, and raises Refresh once the list is empty.
  */
 namespace Apex.DOM {
 	using System;
@@ -37,9 +39,35 @@
 			}
 		}
 		public bool Contains(IView view) { return List.Contains(view); }
+		/// <summary>
+		/// Copies the views into a new array in collection order. The array is not affected by
+		/// later changes to the collection.
+		/// </summary>
+		public IView[] ToArray() {
+			IView[] views = new IView[Count];
+			List.CopyTo(views, 0);
+			return views;
+		}
+		/// <summary>
+		/// Closes each view once. The views are taken from a snapshot because closing a view may
+		/// remove it, or others, from this collection; a view that is no longer held when its turn
+		/// comes is left alone. If a view fails to close the others are still closed, then the
+		/// first failure is rethrown and the collection is not emptied.
+		/// </summary>
 		protected override void OnClear() {
-			for(int i = 0; i < Count; i++)
-				((IView)List[i]).Close();
+			IView[] views = ToArray();
+			Exception failure = null;
+			for(int i = 0; i < views.Length; i++){
+				if(!List.Contains(views[i]))
+					continue;
+				try{
+					views[i].Close();
+				}catch(Exception e){
+					if(failure == null) failure = e;
+				}
+			}
+			if(failure != null)
+				throw failure;
 		}
 	
 		public static bool operator == (Views views1, Views views2){
@@ -86,6 +114,8 @@
 		}
 	}
 	public class DocumentViews : Views {
+		// Views still held when clearing is about to empty the list; reported once it is empty.
+		private IView[] m_clearing;
 		public DocumentViews(object Parent) : base(Parent){}
 		public override IView Add(IView ExistingIView){
 			base.Add(ExistingIView);
@@ -98,18 +128,27 @@
 			base.Remove(view);
 		}
 		/// <summary>
-		/// Refresh is raised from OnClear, after each view is closed but before CollectionBase
-		/// empties the list, with a null element.
+		/// Every view leaving the collection is reported with Remove after it has gone, whether it
+		/// is removed directly, removes itself while being closed, or is dropped by Clear. Clear
+		/// then raises Refresh with a null element once the list is empty.
 		/// </summary>
 		protected override void OnClear() {
 			base.OnClear ();
-			OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
+			m_clearing = ToArray();
 		}
 		protected override void OnRemoveComplete(int index, object Value) {
 			OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Remove, Value);
 		}
 		protected override void OnInsertComplete(int index, object Value) {
 			OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Add, Value);
+		}
+		protected override void OnClearComplete() {
+			IView[] cleared = m_clearing;
+			m_clearing = null;
+			if(cleared != null)
+				for(int i = 0; i < cleared.Length; i++)
+					OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Remove, cleared[i]);
+			OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
 		}
 		public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
 		protected void OnCollectionChanged(System.ComponentModel.CollectionChangeAction Action, object view) {
